The chip ID prompt gives the operator three tries and then moves on, storing an ID even if it never matched. Nothing on screen shows which try is running. Operators should see the current try and the total, so they take care before the last one.

The chip ID loop runs for i from 0 to 2 and opens the same form each time, with the label set once to "ChipID" before the loop. The text box is cleared on every pass, so the first and the third dialog look identical. That matters here because the tries are limited: as the comment above the loop says, if all fail, the last ID that parsed, or 0, is still stored. The operator is never told that the entry being typed is the final one.

I want the label to carry the count, set inside the loop just before the dialog opens. An extra message box before the last try would also work, but it costs another tap on every such pass and needs a message number I would have to invent. Repeating until the ID matches would change what ends up in the receipt, and that is a different decision. The limit also becomes a named constant, since the loop bound and the displayed total have to agree.

With target 42 and the inputs "41", "" and "40", the label today reads "ChipID" three times and 40 is stored. With the change it reads "ChipID (1 von 3)", "ChipID (2 von 3)" and "ChipID (3 von 3)", and 40 is still stored. The empty entry uses up the second try, so the number has to come from the loop counter and not from a count of wrong IDs. If 42 is entered first, only "ChipID (1 von 3)" ever appears.

The window title stays "ChipID", and the bound stays at three. A test should pin down the three label texts in order, including the pass after an empty entry, and that the stored ID is the same as before. I keep the text short because the label probably has little room on a handheld; its width on the form still has to be checked. Callers construct the class and call Init as they do now, so nothing changes for them.

@@ -15,6 +15,12 @@
 {
     class Kremation
     {
+        /// <summary>
+        /// Number of tries the operator has for entering the chip id. It is also shown in the
+        /// prompt as the total.
+        /// </summary>
+        private const int MaxChipIDVersuche = 3;
+
         Beleg _beleg;
         DBManager _dbManager;
         Tools _tools;
@@ -134,14 +140,15 @@
                 {
                     frmInput frmInput = new frmInput();
                     frmInput.Text = "ChipID";
-                    frmInput.lblInfo.Text = "ChipID";
                     frmInput.imgAbbrechen.Visible = false;
 
-                    // At most three tries. If all fail, the last id that parsed (or 0) is still
-                    // stored. Example with target 42 and inputs "41", "", "40": 41 does not match,
-                    // the empty try is skipped, 40 does not match, and 40 is stored.
-                    for (int i = 0; i < 3; i++)
-                    {
+                    // At most MaxChipIDVersuche tries. If all fail, the last id that parsed (or 0)
+                    // is still stored, so the label tells the operator which try is running.
+                    // Example with target 42 and inputs "41", "", "40": 41 does not match, the
+                    // empty entry uses up the second try, 40 does not match, and 40 is stored.
+                    for (int i = 0; i < MaxChipIDVersuche; i++)
+                    {
+                        frmInput.lblInfo.Text = String.Format("ChipID ({0} von {1})", i + 1, MaxChipIDVersuche);
                         frmInput.txtEingabe.Text = "";
                         frmInput.ShowDialog();
                         // Reads txtEingabe.Text directly, unlike the other prompts, which read
